The value that GetStyleSheet returns can only be written through NotifyChanged, a name that suggests raising an event and hides that it overwrites the stored string. Offer a writer whose name pairs with the reader, so calling code says what it does. Existing NotifyChanged calls must keep working identically.

The class comment already admits the awkwardness: NotifyChanged is simply the writer for the key GetStyleSheet reads. Its body is a single call to PropertyStore.Z with PropertyKeys.hh, the value and false. Somebody looking for a way to set the style sheet finds a getter but no matching setter. Somebody reading a NotifyChanged call will probably expect an event to go out, not a stored string to be replaced.

I want a public SetStyleSheet(string value) that does this write, with NotifyChanged handing its argument straight on to it. Renaming NotifyChanged outright is tempting, but the class declares a long list of interfaces and one of them probably requires that member, so the old name has to stay public with the same signature. Letting both methods call the store separately would also work, but then the key and the false argument would stand in two places and could drift apart. Forwarding leaves one write, under the clearer name.

Take NotifyChanged("a.css"). Today it calls PropertyStore.Z(this, PropertyKeys.hh, "a.css", false). Afterwards it calls SetStyleSheet("a.css"), which makes exactly that call, so the stored result is the same. SetStyleSheet("a.css") does not compile today and will make the same write directly. A null value is passed through unchecked now and still will be on both paths; whatever the store does with null remains its own affair. The reader keeps using PropertyKeys.hh and needs no change.

The class comment has to change too, since NotifyChanged will no longer be the writer itself but a second name for it. I also want a short comment on each method, so nobody takes the old name for an event trigger. The rest of the program creates this node or tests for its type, and neither use is affected. A test should write through each name in turn, check that GetStyleSheet gives back the same string both times, and confirm that the later write wins when the two are mixed.

@@ -3,8 +3,8 @@
 /// NodeBase3, and keeps no state of its own. Twelve Add/Remove pairs forward a NodeEventHandler
 /// with one Constants key to hFgZ or hFgu, always with false, and each Add and its matching Remove
 /// use the same key. Six string values are read and written through PropertyStore.Z under
-/// PropertyKeys entries; NotifyChanged is simply the writer for the key GetStyleSheet reads, and
-/// every write passes false.
+/// PropertyKeys entries; SetStyleSheet is the writer for the key GetStyleSheet reads, and
+/// NotifyChanged is a second name for that same write. Every write passes false.
 /// </summary>
 internal sealed class PropertyBag4 : NodeBase3, ZU, StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed, IJobNotifier
 {
@@ -162,9 +162,21 @@
 		return PropertyStore.Z(this, PropertyKeys.hh);
 	}
 
+	/// <summary>
+	/// Writes the value that GetStyleSheet reads.
+	/// </summary>
+	public void SetStyleSheet(string value)
+	{
+		PropertyStore.Z(this, PropertyKeys.hh, value, false);
+	}
+
+	/// <summary>
+	/// Does the same write as SetStyleSheet and is kept for callers that use this name.
+	/// It raises no event itself.
+	/// </summary>
 	public void NotifyChanged(string value)
 	{
-		PropertyStore.Z(this, PropertyKeys.hh, value, false);
+		SetStyleSheet(value);
 	}
 
 	public string GetSecondary()
